Name tags for dropped items can only be shown or hidden all together, and only because the main menu opens or closes. When a floor is littered with drops, money tags clutter the view as much as the tags of items worth picking up, and nothing can be done about it. We want to be able to hide the tags of chosen item types and show them again later, for tags already on screen and for new drops. The main menu must still hide everything, and closing it must not bring hidden types back. With nothing hidden, tags behave as today.

Visibility of the tags is a single decision today. MenuUpdate walks _listDropItemTag and calls SetActive with _visibleIcons on every tag that still exists, so a money tag and an equipment tag always get the same answer. MainMenuClose sets that flag back to true, and I see no other input to the decision in the loop. A choice per item type therefore has nowhere to live.

The deeper cause is that the list holds bare GameObjects. The item type is known when the tag is created, since itemEntity.ItemType is passed to Initialize, but the tracking entry does not keep it. By the time the loop runs, the menu cannot tell which type a tag stands for. DropItemNameTag probably stores the type it receives, but relying on that would mean a component lookup per tag per frame and an accessor I would have to confirm. Keeping the type next to the object in this class is simpler.

So each entry becomes a pair of the tag object and its ItemType, and a set holds the types that are currently hidden. A tag is active only when _visibleIcons is true and its type is not in the set. I prefer a set of hidden types over a set of shown ones, because an empty set then means that everything is visible. That keeps the default as it is, and an item type introduced later shows up without anyone registering it. A second list of objects parallel to the first would also work, but the two could drift apart when a tag is destroyed.

Take two live tags, one of type MONEY and one of another type, with the main menu closed. Under the present loop both receive SetActive(true), whatever the player would like. With MONEY hidden, the new loop gives the money tag true && false, so it goes off, while the other gets true && true and stays on. If the main menu opens, _visibleIcons is false and both go off; when it closes, only the non-money tag returns. With nothing hidden, the second operand is always true and the result is exactly _visibleIcons, as now.

The setter also has to raise _updateIcons, because the loop is skipped while that flag is false. The change then reaches existing tags on the next MenuUpdate, the same path the main menu toggles use. Showing a type again while the main menu is open must not reveal anything early, and it does not, since the shared flag still takes part in the condition. Hiding a type twice or showing one that is not hidden is harmless with a set.

New drops need a little care. A fresh tag could be drawn for a frame before the loop reaches it, so a tag of a hidden type is switched off right after it is recorded. I do this only for hidden types and leave the timing of drops created under an open main menu alone. It happens after Initialize, so the tag gets its data first. CreateDropItemNameTag keeps its signature, so the call from MenuManager is unaffected.

DestroyCallback has to follow the new entry shape. It receives only the GameObject, so it now drops every entry whose key is that object, which amounts to the same removal, because each created tag is recorded once. One thing still has to be checked: if a tag notices from its own Update that its item has been picked up, a hidden tag will not notice until its type is shown again. It would probably clean itself up at that point, and tags hidden by the main menu are already inactive in the same way.

A test should create a MONEY tag and one of another type, hide MONEY, run MenuUpdate and expect only the other to be active. It should then open and close the main menu and expect the same result, create another MONEY tag and find it inactive immediately, and finally show MONEY again and see all the tags active after the next MenuUpdate. A run with no hidden types should confirm that tags follow the main menu alone.

@@ -2,7 +2,8 @@
  * Keeps the floating name tags for dropped items. CreateDropItemNameTag clones a prefab under this
  * object and tracks the clone, and each tag reports its own destruction through DestroyCallback.
  * MenuUpdate applies one shared visibility to all tracked tags; MainMenuOpen turns it off and
- * MainMenuClose turns it back on.
+ * MainMenuClose turns it back on. Tags of an item type hidden through SetItemTypeVisible stay off
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,13 @@
 
 		public override void MenuUpdate ()
 		{
-			// Once a tag has been created or the main menu has toggled, visibility is reapplied
-			// every frame. The null check skips tags Unity has already destroyed.
+			// Once a tag has been created, the main menu has toggled or an item type has been shown
+			// or hidden, visibility is reapplied every frame. The null check skips tags Unity has
+			// already destroyed.
 			if (_updateIcons) {
-				foreach (GameObject itemTag in _listDropItemTag) {
-					if (null != itemTag) {
-						itemTag.SetActive (_visibleIcons);
+				foreach (KeyValuePair<GameObject, ItemType> entry in _listDropItemTag) {
+					if (null != entry.Key) {
+						entry.Key.SetActive (_visibleIcons && IsItemTypeVisible (entry.Value));
 					}
 				}
 			}
@@ -93,7 +95,11 @@
 			// destroyed.
 			itemTag.GetComponent<DropItemNameTag> ().Initialize (targetObj, itemEntity.ItemId, showText, itemEntity.ItemType, itemEntity.Categoly, itemEntity.GetModTotalScore (), DestroyCallback);
 			_updateIcons = true;
-			_listDropItemTag.Add (itemTag);
+			_listDropItemTag.Add (new KeyValuePair<GameObject, ItemType> (itemTag, itemEntity.ItemType));
+			// Switched off right away so that a tag of a hidden type does not show for a frame.
+			if (!IsItemTypeVisible (itemEntity.ItemType)) {
+				itemTag.SetActive (false);
+			}
 		}
 
 		private void CancelCallBack (int id)
@@ -116,14 +122,30 @@
 			_visibleIcons = true;
 		}
 
+		// Shows or hides the tags of one item type. An open main menu still hides every tag.
+		public void SetItemTypeVisible (ItemType itemType, bool visible)
+		{
+			if (visible) {
+				_hiddenItemTypes.Remove (itemType);
+			} else {
+				_hiddenItemTypes.Add (itemType);
+			}
+			_updateIcons = true;
+		}
+
+		public bool IsItemTypeVisible (ItemType itemType)
+		{
+			return !_hiddenItemTypes.Contains (itemType);
+		}
+
 		private void DestroyCallback (GameObject obj)
 		{
-			if (_listDropItemTag.Contains (obj)) {
-				_listDropItemTag.Remove (obj);
-			}
+			_listDropItemTag.RemoveAll (entry => entry.Key == obj);
 		}
 
-		private List<GameObject> _listDropItemTag = new List<GameObject>();
+		// Each entry pairs a tag object with the type of the item it names.
+		private List<KeyValuePair<GameObject, ItemType>> _listDropItemTag = new List<KeyValuePair<GameObject, ItemType>>();
+		private HashSet<ItemType> _hiddenItemTypes = new HashSet<ItemType>();
 		private bool _visibleIcons = true;
 		private GameObject _dropItemTag;
 		private bool _updateIcons;
